The shadow under a card stack jumps to its new offset the instant the count changes. One card is a small hop, but when the count changes by many at once the pile visibly snaps to another height, which looks abrupt beside moving cards. Let designers set, per stack, how long the shadow takes to reach its new offset. A change during a move should carry on from where the shadow is, and a stack being set up or hidden should not show a move. Stacks where nobody sets a time must behave exactly as they do today.

Everything about the height of a pile comes down to UpdateShadow. It multiplies _cardCount by 0.5, scales _sideShadow and _bottomShadow by the result, and assigns that straight to _shadow.anchoredPosition. There is no notion of time in it: whatever offset the shadow had before is gone in the same call. The jump is therefore not a side effect of some caller, it is the only thing this method can do.

With the default factors, 40 cards put the shadow at (-10, -20) and 10 cards put it at (-2.5, -5). If CardCount goes from 40 to 10 today, the shadow is at the first point in one frame and at the second in the next. With a move time of 0.2 seconds, the same change should pass through (-6.25, -12.5) after 0.1 seconds and rest on (-2.5, -5) at the end. The end point is the same; only the way there differs.

The calculation of the offset is right, so I want to keep it and its worked example and separate it from the act of moving. That gives one place which knows where the shadow belongs, one which puts it there at once, and one which takes it there over time. UpdateShadow stays as the name that count changes go through, so AddCard and RemoveCard, which the class comment says move the shadow, pick up the new behaviour without needing their own version of it.

For the movement itself, an Update method would be the obvious Unity route, but it would run every frame on every stack to do nothing most of the time. It is also awkward here because DiscardStackView and DrawStackView derive from this class: if either has an Update of its own, Unity calls the derived one and the base one silently stops working. A coroutine runs only while there is something to move and does not depend on a message name that a subclass may reuse.

The time has to be opt-in. A new serialized field takes its initializer in scenes and prefabs that were saved without it, so a default of zero means existing stacks keep the immediate placement. UpdateShadow checks for a time of zero or less first and then simply assigns the offset, which is what it does now. A negative number typed into the inspector falls into the same branch, so it needs no separate treatment.

Overlapping changes are the case most likely to go wrong. If a card is added while the shadow is still travelling, two coroutines would both write anchoredPosition and fight each other. I keep a handle to the running one and stop it before starting another. The new one reads its start from the current anchoredPosition, so the shadow continues from where it is and heads for the latest count. Each change gets the full move time again, which is simple and good enough for a shadow.

Initialization is different from a count change. The screen manager calls Initialize with a card back and a count, and at that moment there is no earlier pile for the shadow to come from; it would slide in from wherever the prefab was authored. So Initialize should place the shadow directly, and that also has to cancel any move still running from an earlier use of the stack. The count is still set directly there, past the setter, so visibility remains untouched.

The setter has a related wrinkle. When the count goes from zero to a positive value it calls ShowStack and then moves the shadow. If nothing has positioned the shadow before, a move would start from its authored position. Placing it just before ShowStack, while _cardCount is still zero, puts it at (0, 0), and the pile then grows from flat. With no move time this intermediate position is overwritten within the same setter call, so nothing different reaches the screen.

Hiding goes the other way. For a value of zero or less the setter calls HideStack, and the base version deactivates the shadow object. Animating something nobody sees is pointless, and it could still be under way when the pile is shown again. If the shadow is not active in the hierarchy, I place it immediately. DrawStackView overrides HideStack but calls the base method, so the check should hold for it too.

Then there is the stack itself being switched off. StartCoroutine on an inactive game object logs an error and starts nothing, so isActiveAndEnabled has to be true before I try. Deactivating the object during a move kills the coroutine and would leave the shadow part way. OnDisable can finish the job by placing it, but only if a move is running, so that stacks without a move time do nothing at all there. If a subclass has its own OnDisable, this one is bypassed and the shadow is corrected at the next count change instead; that still has to be checked in the two subclasses.

Inside the coroutine I take the duration once at the start, so changing the field in the inspector during play cannot alter the division half way. I use linear interpolation over Time.deltaTime, which means the shadow pauses when the game's time scale is zero. That probably matches the cards. After the loop I assign the target outright, so rounding in the interpolation never decides the resting position.

A play mode test should pin the default first: with no time set, going from 4 to 5 cards gives (-1.25, -2.5) immediately after the call. With a time set, the shadow should still be at (-1, -2) right after that same change, lie between the two points later, and finish exactly on the second. Further cases worth having are a second change during a move, Initialize during a move, dropping to zero, and deactivating the stack mid-move; each should end on the offset for the current count with no later drift.

@@ -4,7 +4,10 @@
  * and no shadow. AddCard hides the old top, and RemoveCard shows the new top and returns the old
  * one to the caller. Only the CardCount setter shows or hides the shadow object; the other methods
  * only move it.
+ * With a positive shadow move time, count changes glide the shadow to its new offset. Initialize
+ * always places it at once, and so does any change made while the stack or its shadow is inactive.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MIMELIO.View
@@ -19,6 +22,10 @@
 
         [SerializeField]
         private float _sideShadow = -0.5f;
+
+        // Seconds the shadow takes to reach a new offset; zero or less moves it at once.
+        [SerializeField]
+        private float _shadowMoveTime = 0.0f;
 
         private int _cardCount;
 
@@ -41,6 +48,9 @@
                 // count of zero or less hides it.
                 if(_cardCount == 0 && value > 0)
                 {
+                    // The count is still zero here, so the shadow starts out flat, wherever it was
+                    // authored.
+                    PlaceShadow();
                     ShowStack();
                 }
                 else if(value <= 0)
@@ -54,12 +64,59 @@
 
         private CardView _topCard;
 
+        // The running glide, or null while the shadow rests.
+        private Coroutine _shadowGlide;
+
         private void UpdateShadow()
+        {
+            // A glide needs an active stack to run on and an active shadow to be seen.
+            if(_shadowMoveTime <= 0.0f || !isActiveAndEnabled || !_shadow.gameObject.activeInHierarchy)
+            {
+                PlaceShadow();
+                return;
+            }
+
+            // A new glide starts from wherever the previous one has brought the shadow.
+            StopShadowGlide();
+            _shadowGlide = StartCoroutine(GlideShadow(GetShadowOffset()));
+        }
+
+        private void PlaceShadow()
+        {
+            StopShadowGlide();
+            _shadow.anchoredPosition = GetShadowOffset();
+        }
+
+        private void StopShadowGlide()
+        {
+            if(_shadowGlide != null)
+            {
+                StopCoroutine(_shadowGlide);
+                _shadowGlide = null;
+            }
+        }
+
+        private IEnumerator GlideShadow(Vector2 target)
+        {
+            var start = _shadow.anchoredPosition;
+            var duration = _shadowMoveTime;
+            var elapsed = 0.0f;
+            while(elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _shadow.anchoredPosition = Vector2.Lerp(start, target, elapsed / duration);
+            }
+            _shadow.anchoredPosition = target;
+            _shadowGlide = null;
+        }
+
+        private Vector2 GetShadowOffset()
         {
             // The offset is proportional to the count; with the defaults, 4 cards give a ratio of
             // 2 and an offset of (-1, -2).
             var shadowRatio = _cardCount * 0.5f;
-            _shadow.anchoredPosition = new Vector2(_sideShadow * shadowRatio, _bottomShadow * shadowRatio);
+            return new Vector2(_sideShadow * shadowRatio, _bottomShadow * shadowRatio);
         }
 
         protected virtual void ShowStack()
@@ -72,6 +129,15 @@
             _shadow.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the stack ends its coroutines, so an unfinished glide is completed here.
+            if(_shadowGlide != null)
+            {
+                PlaceShadow();
+            }
+        }
+
         public void Initialize(CardView top, int stackSize)
         {
             _topCard = top;
@@ -81,7 +147,8 @@
             top.transform.SetParent(transform, false);
             top.transform.localScale = Vector2.one;
             top.ShadowEnabled = false;
-            UpdateShadow();
+            // A fresh stack has no earlier offset to glide from.
+            PlaceShadow();
         }
 
         public void AddCard(CardView newTop)
